When ThruputApp stops early, its debug log gives no reason. If startup fails, the log only says "Failed Startup", with no clue which setup step broke or what the exception said. If the wait on the incoming queue returns something other than a signal, the loop ends and nothing records the wait result. An exception in the message loop, or during final teardown, is caught and discarded without a trace. Each of these failures should leave a level-0 entry in the debug log saying where it happened and why, while exits and return values stay exactly as they are.

The process has four ways to stop that leave no useful trace in the debug log. The worst is `startup`. It builds the file lock, the thread manager, both IPC queues, the worker thread, the UI config and the watchdog timer inside one try block. Its bare `catch` returns false, and `Main` then logs only "Failed Startup". The two queues, the UI config load and the timer all depend on the environment, so any of them can fail, and the log never says which one did or what the exception said.

In the wait loop, any result from `Win32.WaitForSingleObject` other than `WAIT_OBJECT_0` sets `iDoShortcut`, sets the worker's `TerminateFlag` and ends the loop. It does not record the value of `iRC`, so a failed wait cannot be told apart from an abandoned one afterwards. The bare `catch` around the loop has the same gap: an exception from `handleMessage` or from the worker's `QueueCommand` ends the process and leaves nothing in the log. The empty `catch` around `shutdown()` discards teardown errors in the same way.

The file already has an error-logging convention in `PostMessage`. It catches `Exception e`, writes a short coded line at level 0, then writes `e.Message` at level 0. I follow that pattern in every place so the log reads consistently: "Message loop E0001" for the loop's catch and "Shutdown E0001" for the teardown catch, each followed by the exception message. For the wait result I write one level-0 line that includes `iRC`. That value is a plain uint, so `ToString()` is enough.

In `startup` I want the log to name the step as well as the message, because many exception messages from constructors are generic. I considered one try block per step. That would repeat the same catch seven times and change the shape of the method for no gain. Instead I declare a step-name string before the `try` and assign it just before each call: "file lock", "thread manager", "incoming queue", "outgoing queue", "worker thread", "UI config", "watchdog timer". The catch then logs "Startup failed at " plus that name, followed by the message, and still returns false. `Main` still logs "Failed Startup" and returns, so the exit path does not change. The `msAtomicLock` assignment sits between the outgoing queue and the worker. It cannot realistically throw, so it keeps the "outgoing queue" label.

There is one edge case in `startup`. `DebugLogIt` locks on `msFileLock`, and that lock is created in the first step of `startup`. If that very first assignment failed, `lock(null)` would throw inside `DebugLogIt`, and its own catch already swallows that. So the new log call in the catch cannot throw out of `startup` in any case. For the two catches in `Main`, the file lock always exists by then, because they are only reached after `startup` returned true. Logging inside the shutdown catch is also safe even if the exception happened while `msAtomicLock` was held, because `DebugLogIt` uses the separate file lock.

Nothing a caller can observe changes. `startup` still returns true or false under the same conditions. The loop still ends on the same results and still sets `TerminateFlag`. `shutdown` failures are still absorbed, and the final "ThruputApp Exit" line is still written. `ThruputAppThread` only uses `PostMessage`, `DebugLogIt`, `msBaseDir`, `msSupportDir` and `msAtomicLock`, and none of these change. The comments on the loop's catch and on the startup catch say the failure is simply treated as a wait failure or turned into false. I extend both comments to mention that the cause is now logged.

For example, if opening the incoming queue throws with message "X", today's log holds only "Failed Startup". With the change it holds "Startup failed at incoming queue", then "X", then "Failed Startup". If the wait returns 0xFFFFFFFF, today the log goes straight to "Terminating". Now a line first reports the wait failure with result 4294967295.

A test should force a failure at a known step, for instance by making the incoming queue name unavailable, and check two things. First, that the step name and message appear at level 0 with debug level 0. Second, that the process still exits without entering the loop. A second test should check that a successful start writes none of the new lines.

@@ -92,18 +92,21 @@
                     }
                     else
                     {
-                        // Any other wait result counts as failure: the worker is flagged to stop
-                        // and the loop ends.
+                        // Any other wait result counts as failure: it is logged, the worker is
+                        // flagged to stop and the loop ends.
+                        DebugLogIt(0, "Wait on incoming queue failed, result " + iRC.ToString());
                         iDoShortcut = true;
                         msWorkerThread.TerminateFlag = true;
                         iDoTerminate = true;
                     }
                 } while (!iDoTerminate && !iDoShortcut);
 			}
-            catch
+            catch (Exception e)
             {
                 // An exception while waiting or handling messages is treated the same as a failed
-                // wait.
+                // wait. Its message is logged so the cause is not lost.
+                DebugLogIt(0, "Message loop E0001");
+                DebugLogIt(0, e.Message);
                 iDoShortcut = true;
                 msWorkerThread.TerminateFlag = true;
                 iDoTerminate = true;
@@ -122,8 +125,10 @@
 				DebugLogIt(1, "Terminating");
 				shutdown();
 			}
-			catch
+			catch (Exception e)
 			{
+				DebugLogIt(0, "Shutdown E0001");
+				DebugLogIt(0, e.Message);
 			}
 			DebugLogIt(1, "ThruputApp Exit");
         }
@@ -174,35 +179,45 @@
         protected static bool startup()
         {
             // Set up the CPS Communication
+            // Names the step under way, so a failure can be logged with where it happened.
+            string iStep = "file lock";
             try
             {
                 // Setup monitor lock object
                 msFileLock = new object();
 
 
+                iStep = "thread manager";
                 theThreadMgr = new ThreadMgr();
                 // The incoming queue supplies the handle Main waits on and the messages
                 // handleMessage reads; the outgoing one is used only by PostMessage.
+                iStep = "incoming queue";
                 msIPCQFromiPPC3 = new IPCMessageQueue("jalsaLor3ToThruput", true);
+                iStep = "outgoing queue";
                 msIPCQToiPPC3 = new IPCMessageQueue("ThruputToiPPC3", false);
 
                 msAtomicLock = new object();
+                iStep = "worker thread";
                 msWorkerThread = new ThruputAppThread(msSupportDir);
                 // The worker starts before Main's wait loop, because handleMessage forwards
                 // commands to it as soon as messages arrive.
                 msWorkerThread.StartThread(ThreadPriority.Lowest);
                 // The watchdog looks for the main program's window, titled with the product name.
+                iStep = "UI config";
                 taltaFen.AppHelpers.LoadUiConfigParams();
                 // Reads ProductName from the UI config loaded just above, falling back to
                 // "sydeTixConnect"; the watchdog uses this name as both window title and process
                 // name.
+                iStep = "watchdog timer";
                 TimerClass.DialerName = taltaFen.AppHelpers.GetPrivateProfileString("", "ProductName", "sydeTixConnect");
                 TimerClass.StartTimer();
             }
-            catch
-            {
-                // Any failure in these steps gives false, and Main exits without entering the
-                // loop.
+            catch (Exception e)
+            {
+                // Any failure in these steps is logged with the step name and its message, gives
+                // false, and Main exits without entering the loop.
+                DebugLogIt(0, "Startup failed at " + iStep);
+                DebugLogIt(0, e.Message);
                 return false;
             }
 
